TRADEAPP_GATEIO_ENDPOINT sends Gate.io REST and websocket traffic to one and the same server, so a local setup that serves the two on different ports cannot be used. Let an optional TRADEAPP_GATEIO_SOCKET_ENDPOINT redirect the websocket hosts separately; when it is unset, nothing changes.

Endpoint hands every URL to ExchangeEndpoint.Wrap together with the same EndpointOverride, whatever the scheme of the URL. That field is read from a single variable, so REST and websocket hosts can only move together. Anyone whose stand-in server listens for sockets on another port than for REST has no value that suits both.

I want a second optional value that applies only to socket URLs and falls back to the existing one. The choice belongs inside Endpoint, because the URL it receives already says which kind it is: a prefix of "ws" covers both ws and wss, while REST URLs start with http. Giving the socket fields a wrapper of their own would also work, but each field would then have to pick the right one, and any other code that calls Endpoint with a socket URL would miss the new setting. The signature stays as it is. I read the new variable through ExchangeEndpoint.Server, so it should accept the same form of base URL as the present one.

Take TRADEAPP_GATEIO_ENDPOINT at port 5100 of the local machine and the new variable at port 5101. Today DefaultBaseRESTUrl and the socket URL with path /v4/ws/ declared just above Endpoint both go to 5100. Afterwards the REST URL still goes to 5100 and the socket URL goes to 5101. With only the first variable set, both go to 5100 as now. With only the second set, sockets are redirected and REST keeps its live host, which is worth knowing before placing orders from such a setup.

Static initializers run in textual order, so the new field has to sit after EndpointOverride, which it falls back to, and before the first field that calls Endpoint. The comments that promise one server for everything need the exception spelled out. Tests should pin the four combinations of set and unset variables; since the values are resolved once per process, each combination probably needs its own process.

@@ -2,8 +2,9 @@
  * Gathers Gate.io connection settings in one static class: six host URLs (Gate.io's own REST and
  * websocket hosts plus the Braroro ones), REST paths, websocket channel and request names, and
  * UTF-8 byte markers for reading raw socket frames. Every host URL goes through Endpoint, so one
- * TRADEAPP_GATEIO_ENDPOINT value redirects all of them at once. The override is resolved once,
- * when the class is first used. Spot paths are fixed strings, while futures paths are
+ * TRADEAPP_GATEIO_ENDPOINT value redirects all of them at once, unless
+ * TRADEAPP_GATEIO_SOCKET_ENDPOINT gives the websocket hosts a server of their own. Both are resolved
+ * once, when the class is first used. Spot paths are fixed strings, while futures paths are
  * CompositeFormat templates whose placeholders the caller fills. Each channel name also has a byte
  * copy made from the same constant, so the text and byte forms stay in step.
  */
@@ -15,14 +16,21 @@
 {
     /// <summary>
     /// TRADEAPP_GATEIO_ENDPOINT (a base URL such as http://127.0.0.1:5100) points every REST and
-    /// websocket host of Gate.io at that one server, as BinanceConsts does for Binance.
+    /// websocket host of Gate.io at that one server, as BinanceConsts does for Binance. Websocket
+    /// hosts follow it only while TRADEAPP_GATEIO_SOCKET_ENDPOINT is not set.
     /// </summary>
     private static readonly Uri? EndpointOverride = ExchangeEndpoint.Server("TRADEAPP_GATEIO_ENDPOINT");
 
     /// <summary>
-    /// C# runs static field initializers in textual order, so EndpointOverride must stay declared
-    /// above every field that calls Endpoint; moved below them, it would still be null when these
-    /// URLs are built and the override would be ignored.
+    /// TRADEAPP_GATEIO_SOCKET_ENDPOINT (also a base URL) points only the websocket hosts at a server,
+    /// for setups that serve REST and sockets on different ports.
+    /// </summary>
+    private static readonly Uri? SocketEndpointOverride = ExchangeEndpoint.Server("TRADEAPP_GATEIO_SOCKET_ENDPOINT") ?? EndpointOverride;
+
+    /// <summary>
+    /// C# runs static field initializers in textual order, so both overrides must stay declared, in
+    /// this order, above every field that calls Endpoint; moved below them, they would still be null
+    /// when these URLs are built and would be ignored.
     /// </summary>
     internal static readonly string DefaultBaseRESTUrl = Endpoint("https://api.gateio.ws");
 
@@ -41,7 +49,8 @@
     internal static readonly string SocketBraroroFuturesUrl = Endpoint("wss://ws-quotes-relay.example/v4/ws/");
 
     /// <summary>Keeps the path and swaps scheme and authority for the override's (ws/wss for socket URLs).</summary>
-    internal static string Endpoint(string url) => ExchangeEndpoint.Wrap(url, EndpointOverride);
+    internal static string Endpoint(string url) =>
+        ExchangeEndpoint.Wrap(url, url.StartsWith("ws", StringComparison.OrdinalIgnoreCase) ? SocketEndpointOverride : EndpointOverride);
 
     /// <summary>
     /// REST paths never pass through Endpoint, so the override rewrites only the hosts and leaves
